The state describing the item in progress is read and written from different threads with no coordination. A stop request can therefore slip past the item it was meant for and abort the next one. A resolver that becomes active just after a stop is never told to stop, so an abandoned calculation can keep running.

Stopping should affect only the item that is active when the request is made, including a resolver that arrives late. Callers should also be able to request a stop only if the active item belongs to a given file, and learn whether one was aborted. Existing callers must keep working unchanged.

The stop logic depends on three pieces of state: `_CalculationIsActive`, `_IsAborted` and `_ActiveResolver`. Today each is a plain field behind a trivial property, and `StopActiveItemCalculation` reads and writes them one after another. The calculation runs on a background task thread, while the stop request probably comes from a different one, so the steps of the two sides can interleave freely.

The first problem is the gap between the check and the write. `StopActiveItemCalculation` returns if `_CalculationIsActive` is false, and otherwise sets `_IsAborted` to true in a separate step. Nothing prevents the worker from finishing one item and starting the next between those two steps. The flag, and then the resolver read after it, can therefore belong to an item nobody asked to stop.

Take an item for `C:\Src\Order.cs` that is being calculated when a stop arrives. The present code sees `_CalculationIsActive` as true. Suppose the worker then finishes that item, resets `IsAborted` to false and activates the item for `C:\Src\Invoice.cs`. The stopping thread resumes, sets `_IsAborted` to true and stops the resolver it now finds, so `Invoice.cs` loses its check. With the check, the write and the resolver read under one lock, the request either aborts `Order.cs` while it is active, or runs after the switch and sees whatever is active then.

The second problem is a resolver that arrives late. If a calculation is active but `_ActiveResolver` is still null, the present method sets the flag and has nothing to call. When the task assigns `ActiveResolver` a moment later, the setter only stores it. The task may look at `IsAborted` at some later point, but until then the resolver works on a result that is no longer wanted.

With `CalculationIsActive` true and `ActiveResolver` null, a stop today leaves `IsAborted` true, and a resolver assigned afterwards receives no `StopResolving` call. Under the new setter, the same assignment finds both flags true and calls `StopResolving` on the new resolver straight away. Because the setter and the stop take the same lock, one of them always comes first: either the stop picks up the stored resolver, or the setter sees the recorded abort. A single stop request therefore reaches the resolver exactly once.

That setter relies on `StopResolving` having an effect when it is called before resolving has begun. I still have to check this in `ScopeReferencesResolver`. If the resolver clears its stop state when it starts, the early call does no good, but it leaves things no worse than today, since `IsAborted` is still true for the task to see.

The third gap is stopping by file. I know that `CodeIssueWorkerBase` compares a path with `ActiveFilePath`, ignoring case, and then calls `StopActiveItemCalculation`. Those are two separate calls, so no lock inside the parameterless method can make the decision atomic: the active file can change after the comparison. The worker has to make the comparison itself, which is why I add an overload that takes the file path and returns whether it aborted anything.

The overload uses `string.Compare` with the ignore-case argument, the same comparison that caller makes. An ordinal comparison would be a reasonable choice for paths, but it could give a different answer from the existing check in rare cases, and moving a caller over should change nothing except the timing. A null `_ActiveFilePath` never matches. I test for it explicitly because `string.Compare` treats two nulls as equal, and a null argument would otherwise abort an item that has no path yet.

I considered marking the fields `volatile`. That would make each read fresh, but it would not join the active check to the abort write, nor the path comparison to either of them. Both defects come from compound steps, so a lock is the smallest tool that fits. One private lock object covers all the state of the active item, and both stop methods go through a single private `AbortActiveItem`, so the rule exists only once.

`StopResolving` is called after the lock is released, in the stop path and in the setter alike. I do not know what it does internally, and if it waits for the worker or raises an event, holding the lock could deadlock against a task that is setting one of these properties. Calling it outside is safe because the resolver was captured under the lock. Even if the worker moves on in the meantime, the call goes to the resolver of the aborted item and not to its successor's.

All six properties take the lock, including `ActiveDescriptor` and `ActiveFile`, which the stop logic does not read. They are written and read in the same cross-thread way, and leaving two of them bare would invite the next reader to guess which members are safe. Their names, types and accessors are unchanged, so code that sets or reads them compiles as before. An uncontended lock is cheap enough even if a task polls `IsAborted` in a loop.

Some limits remain. Each property is set on its own, so the worker can only judge by what the task has published so far. If a task sets `CalculationIsActive` before it updates `ActiveFilePath`, there is a short window in which the previous path appears active, and if it resets `IsAborted` after activation it can wipe out a fresh stop. The order in `ChangeItemTask` should be checked; setting the path and clearing the flag before activation is the safe sequence.

One further effect of the setter should be known. It reacts to `IsAborted` however that flag became true, so code that sets the property directly during a calculation also causes the next assigned resolver to be stopped. That agrees with what the flag means. Requiring `_CalculationIsActive` as well keeps a flag left over from a finished item from stopping a resolver assigned while nothing is active. Assigning null never triggers a call, so a task can still clear the resolver after an abort.

Tests can drive most of this without a running thread, because the state is settable. With `CalculationIsActive` false, both stop methods should leave `IsAborted` alone and the overload should return false. With it true and `ActiveFilePath` set to `C:\Src\Order.cs`, asking for `c:\src\order.cs` should return true and set `IsAborted`, while `C:\Src\Invoice.cs` or null should return false and leave it false. A null `ActiveFilePath` should match nothing, not even null. The late resolver case needs a resolver whose stopped state can be observed, assigned after a stop, and the comment at the top has to stop calling these properties plain fields.

@@ -4,8 +4,10 @@
  * environment and the checked handler. The base service places the task at the front, at the back,
  * or only if it is not already queued. The thread built by CreateBackgroundTaskThread gets the
  * same environment and handler, and MergeChange and RemoveIdenticalItems are forwarded to it. The
- * Active* and flag properties are plain settable fields describing the item in progress, and
- * StopActiveItemCalculation reads them to abort it.
+ * Active* and flag properties describe the item in progress. They are set by the running task and
+ * read from other threads, so all of them are guarded by one lock. StopActiveItemCalculation
+ * checks and aborts the item under that lock, either unconditionally or only for a given file, and
+ * a resolver that is assigned after the abort is stopped on arrival.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -71,63 +73,103 @@
             ((CodeIssueQueueWorkerThread)Thread).RemoveIdenticalItems(item, out containsChangedItem);
         }
 
+        /// <summary>
+        /// Aborts the item in progress, whatever file it belongs to.
+        /// </summary>
         public void StopActiveItemCalculation()
         {
-            // Only an item that is being calculated can be aborted. Otherwise IsAborted is left
-            // untouched.
-            if (!_CalculationIsActive)
-                return;
-            _IsAborted = true;
-            // The resolver is copied to a local so that a concurrent reset of ActiveResolver to
-            // null between the check and the call cannot cause a null dereference.
-            ScopeReferencesResolver resolver = _ActiveResolver;
+            AbortActiveItem(true, null);
+        }
+
+        /// <summary>
+        /// Aborts the item in progress only if it belongs to the given file. The path is compared
+        /// without regard to case. Returns true if an item was aborted.
+        /// </summary>
+        public bool StopActiveItemCalculation(string filePath)
+        {
+            return AbortActiveItem(false, filePath);
+        }
+
+        private bool AbortActiveItem(bool anyFile, string filePath)
+        {
+            ScopeReferencesResolver resolver;
+            lock (_ActiveItemLock)
+            {
+                // Only an item that is being calculated can be aborted. Otherwise IsAborted is left
+                // untouched.
+                if (!_CalculationIsActive)
+                    return false;
+                // An item without a path matches no file, not even a null one.
+                if (!anyFile && (_ActiveFilePath == null || string.Compare(filePath, _ActiveFilePath, true) != 0))
+                    return false;
+                _IsAborted = true;
+                resolver = _ActiveResolver;
+            }
+            // The resolver is called outside the lock, so it cannot block a task that is updating
+            // the active item. The local still refers to the resolver of the aborted item.
             if (resolver != null)
                 resolver.StopResolving();
+            return true;
         }
 
         private CodeIssueWorkerEnvironment _Environment;
         private EventHandler<CodeIssuesCheckedEventArgs> _CheckedHandler;
 
+        // Guards all the fields below, which together describe the item in progress. Do not call
+        // into a resolver while holding it.
+        private readonly object _ActiveItemLock = new object();
+
         private ChangeDescriptor _ActiveDescriptor;
         public ChangeDescriptor ActiveDescriptor
         {
-            get { return _ActiveDescriptor; }
-            set { _ActiveDescriptor = value; }
+            get { lock (_ActiveItemLock) return _ActiveDescriptor; }
+            set { lock (_ActiveItemLock) _ActiveDescriptor = value; }
         }
 
         private string _ActiveFile;
         public string ActiveFile
         {
-            get { return _ActiveFile; }
-            set { _ActiveFile = value; }
+            get { lock (_ActiveItemLock) return _ActiveFile; }
+            set { lock (_ActiveItemLock) _ActiveFile = value; }
         }
 
         private string _ActiveFilePath;
         public string ActiveFilePath
         {
-            get { return _ActiveFilePath; }
-            set { _ActiveFilePath = value; }
+            get { lock (_ActiveItemLock) return _ActiveFilePath; }
+            set { lock (_ActiveItemLock) _ActiveFilePath = value; }
         }
 
         private bool _CalculationIsActive;
         public bool CalculationIsActive
         {
-            get { return _CalculationIsActive; }
-            set { _CalculationIsActive = value; }
+            get { lock (_ActiveItemLock) return _CalculationIsActive; }
+            set { lock (_ActiveItemLock) _CalculationIsActive = value; }
         }
 
         private bool _IsAborted;
         public bool IsAborted
         {
-            get { return _IsAborted; }
-            set { _IsAborted = value; }
+            get { lock (_ActiveItemLock) return _IsAborted; }
+            set { lock (_ActiveItemLock) _IsAborted = value; }
         }
 
         private ScopeReferencesResolver _ActiveResolver;
         public ScopeReferencesResolver ActiveResolver
         {
-            get { return _ActiveResolver; }
-            set { _ActiveResolver = value; }
+            get { lock (_ActiveItemLock) return _ActiveResolver; }
+            set
+            {
+                bool alreadyAborted;
+                lock (_ActiveItemLock)
+                {
+                    _ActiveResolver = value;
+                    alreadyAborted = _CalculationIsActive && _IsAborted;
+                }
+                // The abort came before this resolver was known, so nobody else will stop it.
+                if (alreadyAborted && value != null)
+                    value.StopResolving();
+            }
         }
 
         public int ProcessProportion
